When an existing permitted URL is opened and only its URL fields or category are edited, pressing Salir closes the form without a warning, and those edits are lost. The warning only appears after a detail row changes. Editing an existing record should also warn before closing when any of the top fields differ from what was loaded, so header edits are not lost by accident.

In FormClosing, a new record gets a prompt whenever Giro or URL holds text and nothing was saved. An existing record only gets a prompt under `!_RegistroGuardado && _RegistroModificado`. In the handlers I can see, `_RegistroModificado` is only set after a detail add, modify or delete succeeds. No handler sets it when the user types in txtURL, txtURLFinal, txtURLCIEC or txtURLFIEL, or changes cmbCategoria. So on an existing record, header edits never raise the flag and are thrown away without a question. For example, suppose a record loads with URL "a" and the user changes it to "b" and presses Salir. Today `_RegistroModificado` is false and the form closes at once. After the change, the prompt appears.

One way to fix this is to subscribe to TextChanged on every editor and set the flag. That needs handler wiring for six controls, and it also fires while LoadURL fills the editors, so Load would have to guard against it. It also keeps the flag set when the user types a value and then puts the original back. I prefer to take a snapshot of the editors right after LoadURL runs and compare it with their current contents when the form closes. The snapshot holds what the editors really show, including a combo that kept its designer default because Seccion matched none of the three names. This avoids false prompts from comparing against the entity's own fields, where null, empty strings and combo text could differ.

The snapshot is one string built by joining txtGiro, txtURL, txtURLFinal, txtURLCIEC, txtURLFIEL and cmbCategoria text with a newline. Giro is disabled in modify mode, but including it costs nothing. I take the snapshot directly after `LoadURL();` inside Load's try block. If LoadURL throws, the snapshot stays null, and the comparison then reports no change, so a failed load does not add an extra prompt on top of the error. The modify branch of FormClosing becomes `!_RegistroGuardado && (_RegistroModificado || EncabezadoModificado())`. The Agregar branch is untouched. A successful Guardar still sets `_RegistroGuardado` before Close, so saving never prompts. A value that contains a newline could in theory make two different combinations join to the same string. For single-line URL boxes that is not a realistic case.

The comment above the FormClosing branches describes only the new-record rule, so I add a line saying that the modify rule now also covers header edits. The new members carry doc comments in the file's style.

A test should open an existing record, change txtURLCIEC, and close: the prompt must appear, and answering No must keep the form open. Restoring the original text must make the prompt go away again. Changing only the category must also prompt. Saving and then closing, and closing an unchanged record, must not prompt. New-record behaviour must stay the same.

@@ -91,6 +91,9 @@
                     _URLInfo.Detalles = new List<CLS_URLPermitidasDET_Info>();
                 }
                 LoadURL();
+                // Snapshot of what the editors show after loading; FormClosing compares against it
+                // to detect header edits on an existing record.
+                _EncabezadoOriginal = CapturarEncabezado();
                 // Created after LoadURL binds the data source, so check-mark selection works on
                 // the loaded rows.
                 selection = new GridCheckMarksSelection(gridView1);
@@ -269,7 +272,9 @@
                             e.Cancel = true;
                     }
                 }
-                else if (!_RegistroGuardado && _RegistroModificado)
+                // Existing record: prompt when a detail changed or any header editor differs from
+                // what Load showed, and nothing was saved.
+                else if (!_RegistroGuardado && (_RegistroModificado || EncabezadoModificado()))
                 {
                     if ((MessageBox.Show("¿Desea salir sin guardar los cambios?", "URLS Permitidas", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
                         e.Cancel = false;
@@ -377,6 +382,27 @@
                 throw new Exception("Error al cargar las URLs permitidas:\n" + ex.Message);
             }
         }
+        /// <summary>
+        /// Editor values captured right after Load fills them; null when Load did not finish.
+        /// </summary>
+        private string _EncabezadoOriginal;
+        /// <summary>
+        /// Joins the header editors into one string so it can be compared with the snapshot taken
+        /// in Load.
+        /// </summary>
+        private string CapturarEncabezado()
+        {
+            return string.Join("\n", new string[] { txtGiro.Text, txtURL.Text, txtURLFinal.Text, txtURLCIEC.Text, txtURLFIEL.Text, cmbCategoria.Text });
+        }
+        /// <summary>
+        /// True when any header editor differs from the values shown after Load.
+        /// </summary>
+        private bool EncabezadoModificado()
+        {
+            if (_EncabezadoOriginal == null)
+                return false;
+            return CapturarEncabezado() != _EncabezadoOriginal;
+        }
 
     }
 }
